The unattended import builds four corner 3D views, saves the model and reopens it, but leaves nothing that can be looked at without Revit. To judge how an import turned out, someone has to open the saved model and click through each view. The run should also write a PNG picture of each of the four 3D views into the output folder, next to the log. The picture width should be settable through a new environment variable, QUALEZA_AUTO_IMAGE_PX, and setting it to 0 should switch picture export off. Export failures should be logged and must not stop the run.

Today `Run` builds the project from the package, logs counts and material textures, and calls `Make3dView` four times with the south-west, south-east, north-east and north-west directions. It keeps only the first result, `sw`, because the opening-cut check needs a 3D view for its `ReferenceIntersector`. The other three views are created and then forgotten. After `doc.SaveAs` the only outputs are the log, `hop-thoai.txt`, the copied texture files, the saved `.rvt` and `xong.txt`. The views themselves are carefully framed: a cropped box with a 5% margin, Realistic or shaded-with-edges display, levels and grids hidden. They are clearly meant to be looked at, but seeing them still means opening Revit.

A run that is meant to need no clicks should leave its visual result beside its text result, so I will export each of the four views as a PNG into `_outDir`. The Revit API already offers `Document.ExportImage` with `ImageExportOptions` in `Autodesk.Revit.DB`, which the file already imports, so no new library or import is needed.

First, `Run` has to keep all four views. I will collect them in a `List<View3D>` that starts with `sw`, and add the return value of each of the other three `Make3dView` calls. `sw` is still passed to `CheckOpeningCuts` unchanged. The view names, directions and creation order stay exactly as they are, so the views in the saved model are the same as before.

Second, there is the question of where in the sequence the export runs. `ExportImage` must not run inside an open transaction. `Make3dView` commits its own transaction, and the `Transaction` in `CheckOpeningCuts` is rolled back inside its `using`, so after `doc.SaveAs` no transaction is open. I will export after the save and its "Đã lưu" log line, under a new "== ẢNH 3D ==" heading. Doing it after the save means an odd export failure can never cost us the saved model. Everything already logged keeps its text and order; the new section is only appended. `OnIdling` then writes the log and reopens the model exactly as before.

Third, the new helper, `ExportViewImages`, takes the document, the views and a pixel width, and returns log lines. That matches how `CheckOpeningCuts` and `MaterialImages` report back. For each view it sets `ExportRange.SetOfViews` with just that view's id, `ZoomFitType.FitToPage` with `FitDirectionType.Horizontal` so that `PixelSize` is the image width, 150 DPI, and PNG for both the hidden-line and the shaded file types. Two of the views are Realistic and two are shaded with edges, so all four are shaded views and the shaded type setting is the one they use.

Fourth, Revit probably builds the final file name from `FilePath` plus its own suffix for the view type and name, so I cannot predict the exact name. Instead I give each view its own prefix, "anh-" followed by `Safe(view.Name)`, and afterwards list `_outDir` for files matching that prefix with `*.png`. The four names "QUALEZA 3D Tây Nam", "Đông Nam", "Đông Bắc" and "Tây Bắc" differ in their last two words and none is a prefix of another, so the searches cannot pick up each other's files. A PNG left over from an earlier run into the same folder would match, though, and would be reported as if it had just been produced. So the helper deletes matching PNGs for that prefix before exporting. `Safe` already exists for the texture copies, so view names cannot produce invalid paths.

Fifth, each view's export sits in its own try/catch that logs "xuất ảnh lỗi" with the message. One bad view then costs one picture, not the rest, and never the "xong.txt" marker. If the export succeeds but no file matches, the line says "không thấy file ảnh" instead of implying success.

Sixth, the option. I considered fixing the width as a constant. But a 1600-pixel default is a guess, and a batch run on a slow machine may want pictures off altogether. The run is already driven by environment variables, `QUALEZA_AUTO_IMPORT` and `QUALEZA_AUTO_OUT`, so a third one, `QUALEZA_AUTO_IMAGE_PX`, fits. I read it in `Register` beside the other two, so it is read only when the package variable is set. If it is unset, blank or not an integer, `_imagePx` keeps its default of 1600. A parsed value is clamped at zero with `Math.Max`, and zero means no export. In that case the helper writes one line saying pictures were skipped, so a reader of the log knows why there are none. I do not clamp the upper end. If Revit rejects a very large size, the per-view catch logs it, which is more honest than silently changing the number.

Seventh, some examples. With no `QUALEZA_AUTO_IMAGE_PX`, the present code logs "Đã lưu …\mau-revit.rvt" as its last `Run` line and leaves no PNGs. The new code follows that with "== ẢNH 3D ==" and four lines, each of the form "QUALEZA 3D Tây Nam → anh-QUALEZA 3D Tây Nam….png", with images 1600 pixels wide. With `QUALEZA_AUTO_IMAGE_PX=0`, the new code logs the heading and the skip line and writes no images. A value like "abc" behaves exactly like the unset case.

Eighth, `MetricTemplate` is also called from the open-run path, and `Register` from the app start-up, but neither changes. `Register` still returns early with no handlers when the package variable is empty, and the new variable is only read after that check. The dialog handler stays as it is. If Revit raised a dialog during export, it would be answered, because `_finished` is still false at that point.

Ninth, comments need to follow the behaviour. The file header describes what `OnIdling` leaves in the output folder, the Vietnamese class summary lists the run's outputs, and the `Run` summary ends with "rồi lưu ra savePath". Each of these gains a mention of the 3D pictures, so none of them becomes incomplete.

Tenth, edge cases. If the package has no model elements, `ModelBox` falls back to the 0..10 box, and the views still exist and export as near-empty frames. That is still useful, because it shows the import produced nothing visible. If `Run` throws before the views exist, the export is never reached. That is the same as today for the save: the exception is recorded as "LỖI DỪNG" by `OnIdling`.

Eleventh, a test on a small package should pin down the following: four PNGs appear in the output folder with the default setting, none appear with 0, and a second run into the same folder still yields exactly one file per view prefix. The log should have the new section after "Đã lưu" and be otherwise byte-for-byte unchanged.

Twelfth, this keeps the feature inside the one job the class already does, an unattended build that reports its own result. The change is in the places it touches: the header and summaries, the field and its read in `Register`, the view collection and export call in `Run`, and the new helper.

@@ -2,7 +2,9 @@
  * Runs an import without user input once Revit first goes idle, but only when the
  * QUALEZA_AUTO_IMPORT environment variable is set. Register hooks the Idling and DialogBoxShowing
  * events. OnIdling runs Run a single time and collects its log lines, then writes them to the
- * output folder and reopens the saved model. The dialog handler answers every dialog until
+ * output folder and reopens the saved model. After saving, Run also exports a PNG picture of each
+ * of the four 3D views into the output folder; QUALEZA_AUTO_IMAGE_PX sets the picture width in
+ * pixels (default 1600) and 0 turns the pictures off. The dialog handler answers every dialog until
  * _finished is set. ModelBox, CheckOpeningCuts, MaterialImages, Make3dView, Inventory,
  * MetricTemplate and Safe are static helpers that take a document or application and return log
  * lines, paths or views.
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// CHẠY HOÀN TOÀN TỰ ĐỘNG, KHÔNG BẤM NÚT: khi biến môi trường QUALEZA_AUTO_IMPORT trỏ đến gói nhập,
-    /// bộ này tự đóng các hộp thoại, chạy Run khi Revit rảnh, ghi nhật ký vào thư mục xuất
+    /// bộ này tự đóng các hộp thoại, chạy Run khi Revit rảnh, ghi nhật ký và ảnh PNG của các view 3D
+    /// vào thư mục xuất
     /// rồi mở lại file mẫu đã lưu và ghi xong.txt.
     /// </summary>
     internal static partial class AutoRun
@@ -35,6 +38,12 @@
         static string _outDir = "";
 
         static string _package;
+
+        /// <summary>
+        /// Width in pixels of the exported 3D pictures; 0 turns the export off. QUALEZA_AUTO_IMAGE_PX
+        /// overrides it when it holds an integer.
+        /// </summary>
+        static int _imagePx = 1600;
         /// <summary>
         /// _started makes the idle work run once; _finished tells the dialog handler to stop
         /// answering dialogs.
@@ -53,6 +62,13 @@
             // file.
             _outDir = Environment.GetEnvironmentVariable("QUALEZA_AUTO_OUT") ?? Path.GetDirectoryName(_package);
             Directory.CreateDirectory(_outDir);
+            // QUALEZA_AUTO_IMAGE_PX sets the picture width; a blank or non-numeric value keeps the
+            // default, and zero or a negative number means no pictures.
+            string px = Environment.GetEnvironmentVariable("QUALEZA_AUTO_IMAGE_PX");
+            if (!string.IsNullOrWhiteSpace(px) && int.TryParse(px.Trim(), out int pixels))
+            {
+                _imagePx = Math.Max(0, pixels);
+            }
             app.Idling += OnIdling;
             app.DialogBoxShowing += (_, e) =>
             {
@@ -122,7 +138,8 @@
 
         /// <summary>
         /// Dựng mô hình từ gói: dự án mới từ template metric, nhập gói, ghi số lượng và lỗi, danh mục
-        /// template, ảnh vật liệu, bốn view 3D góc, kiểm tra cửa đục tường, rồi lưu ra savePath.
+        /// template, ảnh vật liệu, bốn view 3D góc, kiểm tra cửa đục tường, rồi lưu ra savePath và
+        /// xuất ảnh PNG của bốn view 3D vào thư mục xuất.
         /// </summary>
         static void Run(UIApplication uiapp, List<string> log, string savePath)
         {
@@ -155,15 +172,21 @@
 
             BoundingBoxXYZ model = ModelBox(doc, builder.Imported);
             View3D sw = Make3dView(doc, "QUALEZA 3D Tây Nam", new XYZ(1, 1, -1), model, null);
-            Make3dView(doc, "QUALEZA 3D Đông Nam", new XYZ(-1, 1, -1), model, null);
-            Make3dView(doc, "QUALEZA 3D Đông Bắc", new XYZ(-1, -1, -1), model, null);
-            Make3dView(doc, "QUALEZA 3D Tây Bắc", new XYZ(1, -1, -1), model, null);
+            // All four views are kept, so each can be exported as a picture after the save.
+            var views = new List<View3D> { sw };
+            views.Add(Make3dView(doc, "QUALEZA 3D Đông Nam", new XYZ(-1, 1, -1), model, null));
+            views.Add(Make3dView(doc, "QUALEZA 3D Đông Bắc", new XYZ(-1, -1, -1), model, null));
+            views.Add(Make3dView(doc, "QUALEZA 3D Tây Bắc", new XYZ(1, -1, -1), model, null));
 
             log.Add("== KIỂM TRA CỬA ĐỤC TƯỜNG ==");
             log.AddRange(CheckOpeningCuts(doc, sw, builder.Imported));
 
             doc.SaveAs(savePath, new SaveAsOptions { OverwriteExistingFile = true });
             log.Add("Đã lưu " + savePath);
+
+            // Pictures are exported after the save, so a failed export never costs the model.
+            log.Add("== ẢNH 3D ==");
+            log.AddRange(ExportViewImages(doc, views, _imagePx));
         }
 
         // Hộp bao của các element model (bỏ Level, Grid, View, ElementType và element không thuộc
@@ -395,6 +418,53 @@
             }
         }
 
+        /// <summary>
+        /// Xuất mỗi view 3D ra một ảnh PNG rộng px điểm ảnh trong thư mục xuất; px bằng 0 thì bỏ qua.
+        /// </summary>
+        static List<string> ExportViewImages(Document doc, IEnumerable<View3D> views, int px)
+        {
+            var log = new List<string>();
+            if (px <= 0)
+            {
+                log.Add("Không xuất ảnh 3D (QUALEZA_AUTO_IMAGE_PX ≤ 0)");
+                return log;
+            }
+            foreach (View3D view in views)
+            {
+                // Revit appends its own suffix to FilePath, so each view gets a distinct prefix and
+                // the produced files are found afterwards by that prefix; stale ones go first.
+                string prefix = "anh-" + Safe(view.Name);
+                try
+                {
+                    foreach (string old in Directory.GetFiles(_outDir, prefix + "*.png"))
+                    {
+                        File.Delete(old);
+                    }
+                    var opt = new ImageExportOptions
+                    {
+                        ExportRange = ExportRange.SetOfViews,
+                        FilePath = Path.Combine(_outDir, prefix),
+                        ZoomType = ZoomFitType.FitToPage,
+                        FitDirection = FitDirectionType.Horizontal,
+                        PixelSize = px,
+                        ImageResolution = ImageResolution.DPI_150,
+                        HLRandWFViewsFileType = ImageFileType.PNG,
+                        ShadowViewsFileType = ImageFileType.PNG,
+                    };
+                    opt.SetViewsAndSheets(new List<ElementId> { view.Id });
+                    doc.ExportImage(opt);
+                    string[] files = Directory.GetFiles(_outDir, prefix + "*.png");
+                    log.Add($"{view.Name} → "
+                          + (files.Length > 0 ? string.Join(", ", files.Select(Path.GetFileName)) : "không thấy file ảnh"));
+                }
+                catch (Exception ex)
+                {
+                    log.Add($"{view.Name}: xuất ảnh lỗi: " + ex.Message);
+                }
+            }
+            return log;
+        }
+
         static void Inventory(Document doc, List<string> log)
         {
             log.Add("== TEMPLATE CÓ SẴN ==");
